Once the song download on the option screen is running, the player cannot hold it. A second press of the download button starts the whole collection again underneath the running batch, and Prepare wipes the progress. Let the button pause a running batch once the current file is finished, and let the next press carry on with the songs still needed, keeping the finished count. A press before the pause takes effect should withdraw it, and a press during the last file should do nothing. The progress text should say when the batch is pausing or paused, and Prepare should keep that progress.

OnDownLoad makes no distinction between an idle screen and one where a batch is already running. Once the click check passes, it starts the Download coroutine. That is right for the first press, but on a long list the player has no way to say "enough for now". The only control they have for the batch is the same button, and pressing it again does something unhelpful.

What it does is visible in Download. After its first wait it sets m_totalDownload and m_curDownload to 0 and clears m_updateIdxList, and nothing there checks whether m_bDownLoading is set. Update meanwhile keeps polling the patcher's flag. If the file in flight finishes while the new scan is running, Update advances the counter that has just been zeroed, so the counts no longer describe either the old batch or the new one.

Prepare has a similar gap. It zeroes both counts and redraws, whatever the batch is doing. If it runs while files are still being fetched, the text falls back to "0 of 0 (0%)" and the count of finished songs is lost. A pause that forgets its place as soon as the screen is prepared again would be of little use, so this belongs to the same piece of work.

The natural place for the control is the existing button. OnDownLoad is already the entry point, and the scene setup registers OptionMgr by type for the Option entry of the Lobby scene, so keeping the public methods and their signatures means nothing there has to change. A separate pause button would need another scene object and another public field to wire up, which this file alone cannot deliver. I therefore let the press mean "pause" while m_bDownLoading is true, and "start or carry on" otherwise.

I do not want to break off a file halfway. The patcher may have some way of aborting a transfer, but nothing I am working with here uses one, and a half-written song file is a worse outcome than a short wait. So the press only records the wish in m_bPauseRequested, and Update acts on it at the one moment where it is safe: right after the patcher's flag reports a finished file and m_curDownload has been advanced. There it calls PauseDownload and returns before the next file is requested.

Because the pause is delayed, the player needs to see that the press was taken. DrawDownloadGauge builds the text every frame during a batch, so a suffix added there is stable, whereas text written once by the button handler would be overwritten on the next frame. The suffix is " - pausing" while the current file finishes and " - paused" afterwards, and empty in every other case, so the ordinary progress text keeps its wording.

The delay also makes it cheap to change one's mind: TogglePause flips the request, so a second press before the file finishes withdraws it. The last file is special, because there is nothing behind it to hold back. With 4 songs and m_curDownload at 3, the test m_curDownload + 1 >= m_totalDownload is true and the press is ignored. Showing "pausing" there would promise a state that never comes.

For carrying on, the simplest idea is to keep the old list and request the entry at m_curDownload. I prefer to scan again. While the batch is paused the player may be able to get one of the remaining songs in some other way, and a stale list would then fetch it twice. Checking the rest of the list in one go inside the button handler is no good either, since Download deliberately spreads its patcher checks over frames. Reusing that coroutine gives fresh answers and the same wait indicator for free.

The scan only needs a different starting point. On a fresh start m_curDownload goes to 0. On a paused batch it stays, and the list is cut back to that many entries, which are the finished ones. m_totalDownload then starts from the same number and grows with each song the patcher still wants. With a count of 0 the RemoveRange call empties the list exactly as Clear does now, so both cases share one path and m_updateIdxList[m_curDownload] is still the first song to fetch.

Take four songs with the first one done and the second at a rate of 0.5. Today the text reads "1 of 4 (37%)", and a second press zeroes the counts and rescans. With the change the press gives "1 of 4 (37%) - pausing". When the second file finishes, m_curDownload becomes 2, no third request goes out, and the text becomes "2 of 4 (50%) - paused". The next press rescans, finds two songs, arrives at a total of 2 + 2 = 4, and goes on from index 2.

That 50% depends on one detail. The gauge adds the patcher's m_musicDownloadRate to the finished count, and right after a file finishes that rate may well still stand at 1. Counting it while paused would draw 3/4, or 75%, for two finished songs. So in the paused state the file rate is taken as 0, and the expression is otherwise the same as before.

m_bPaused should be cleared only after the scan, not at its start. The scan lasts many frames, and if Prepare runs in the middle of it, the paused state is what protects the counts. It also means that if the coroutine is cut short, for example because the object is deactivated, the next press still knows how many songs are done and simply scans again. A fresh scan keeps the behaviour it has now in that respect. A press during any scan depends, as today, on canClick; the wait indicator probably blocks it, and that is worth checking.

Two results of the second scan deserve thought. If nothing is left to fetch, the total equals the finished count, which is at least 1 after a pause, so the zero-total branch is not taken and the batch goes on to DownloadNext, which probably has to treat equal counts as complete; I need to confirm that it does. If the patcher still reports a song that was counted as finished, it is added again behind the finished entries and the total grows by one. That seems right to me: the song gets another attempt, and the index still points at the first open entry.

A test should pin down the order of events with a fake patcher: a press during file two of four lets that file finish, requests nothing further and shows "2 of 4 (50%) - paused"; the next press requests the third song and not the first. It should also cover two quick presses leaving the batch running, a press during the last file having no effect, and Prepare keeping "2 of 4" on a paused batch while still giving "0 of 0 (0%)" on an idle screen. A song that stops being needed during the pause should lower the total from 4 to 3.

@@ -6,6 +6,10 @@
  * From then on Update polls that flag every frame: when it is set, Update advances the counter and
  * requests the next file; otherwise it redraws the gauge from the finished count plus the
  * patcher's m_musicDownloadRate.
+ *
+ * While a batch runs, OnDownLoad asks for a pause instead. The file in progress is finished first,
+ * then Update holds the batch. The next OnDownLoad starts Download again, which keeps the finished
+ * count and collects only the songs that are still needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,12 +47,25 @@
 	private int		m_curDownload = 0;
 	
 	/// <summary>
-	/// Holds the MusicData entries to fetch, in list order. m_curDownload indexes the entry in
-	/// progress.
+	/// Holds the MusicData entries of the batch: the finished ones first, then those still to
+	/// fetch, in list order. m_curDownload indexes the entry in progress or, while the batch is
+	/// paused, the first one still to fetch.
 	/// </summary>
 	private ArrayList	m_updateIdxList = new ArrayList();
 
 	private bool	m_bDownLoading = false;
+	
+	/// <summary>
+	/// Set when the player asks for a pause while a file is in progress. Update acts on it as soon
+	/// as that file is finished.
+	/// </summary>
+	private bool	m_bPauseRequested = false;
+	
+	/// <summary>
+	/// True from the moment the batch is held until a later scan has collected the remaining songs.
+	/// m_bDownLoading is false during that time.
+	/// </summary>
+	private bool	m_bPaused = false;
 	
 	/// <summary>
 	/// The gauge's full size, pixel dimensions and lower-left pixel are captured in Awake, so each
@@ -100,6 +117,14 @@
 			if(m_objPatcher.m_bDownloadMusic)
 			{
 				m_curDownload++;
+				
+				// A requested pause takes effect here, between two files.
+				if(m_bPauseRequested)
+				{
+					PauseDownload();
+					
+					return;
+				}
 				
 				DownloadNext();
 			}
@@ -117,11 +142,15 @@
 		m_optionShake.SetToggleState(m_config.m_shake);
 
 		// for download music
-		m_curDownload = 0;
-
-		// With both counts at 0, DrawDownloadGauge takes the zero-total branch and draws an empty
-		// gauge with "0 of 0 (0%)".
-		m_totalDownload = 0;
+		// A running or paused batch keeps its counts, so its progress is shown again.
+		if(!m_bDownLoading && !m_bPaused)
+		{
+			m_curDownload = 0;
+
+			// With both counts at 0, DrawDownloadGauge takes the zero-total branch and draws an
+			// empty gauge with "0 of 0 (0%)".
+			m_totalDownload = 0;
+		}
 		
 		DrawDownloadGauge();
 	}
@@ -193,7 +222,58 @@
 			return;
 		}
 
+		// While a batch runs, the button pauses it. Otherwise it starts a new batch or carries on
+		// with a paused one.
+		if(m_bDownLoading)
+		{
+			TogglePause();
+			
+			return;
+		}
+
 		StartCoroutine(Download());
+	}
+	
+	void TogglePause()
+	{
+		// The file in progress is always finished, so during the last file there is nothing left
+		// to hold back.
+		if(m_curDownload + 1 >= m_totalDownload)
+		{
+			return;
+		}
+		
+		// A second press before the file is finished withdraws the request.
+		m_bPauseRequested = !m_bPauseRequested;
+		
+		DrawDownloadGauge();
+	}
+	
+	void PauseDownload()
+	{
+		m_bDownLoading = false;
+		
+		m_bPauseRequested = false;
+		
+		m_bPaused = true;
+		
+		// Update no longer redraws the gauge, so the paused state is drawn once here.
+		DrawDownloadGauge();
+	}
+	
+	string GetPauseText()
+	{
+		if(m_bPaused)
+		{
+			return " - paused";
+		}
+		
+		if(m_bPauseRequested)
+		{
+			return " - pausing";
+		}
+		
+		return "";
 	}
 	
 	IEnumerator Download()
@@ -208,11 +288,17 @@
 		
 		int musicCount = list.m_list.Count;
 
-		m_totalDownload = 0;
-		
-		m_curDownload = 0;
-		
-		m_updateIdxList.Clear();
+		// A paused batch keeps its finished count, a new one starts from 0.
+		if(!m_bPaused)
+		{
+			m_curDownload = 0;
+		}
+		
+		// Only the finished entries stay in the list. The scan below appends the songs that are
+		// still needed, so m_curDownload indexes the first of them.
+		m_updateIdxList.RemoveRange(m_curDownload, m_updateIdxList.Count - m_curDownload);
+		
+		m_totalDownload = m_curDownload;
 		
 		for(int seq = 0; seq < musicCount; seq++)
 		{
@@ -232,7 +318,14 @@
 		
 		m_lobbyMgr.CloseWait();
 
+		// The paused state is kept until the scan is over, so that Prepare leaves the counts alone
+		// in the meantime.
+		m_bPaused = false;
+		
+		m_bPauseRequested = false;
+
 		// When nothing needs downloading, polling is not started and the gauge is left as it was.
+		// A resumed batch has at least one finished file, so its total is never 0 here.
 		if(m_totalDownload == 0)
 		{
 			yield return null;
@@ -301,7 +394,11 @@
 			// Finished files plus the current file's rate, divided by the total. For example, with
 			// 4 songs, 1 done and a rate of 0.5: 1.5/4 = 0.375, which draws 37.5% of the width and
 			// shows "1 of 4 (37%)".
-			rate = ((float)m_curDownload + m_objPatcher.m_musicDownloadRate)/m_totalDownload;
+			// While the batch is paused no file is in progress, and the patcher's rate may still be
+			// that of the last finished file, so only the finished files count.
+			float fileRate = m_bPaused ? 0.0f : m_objPatcher.m_musicDownloadRate;
+			
+			rate = ((float)m_curDownload + fileRate)/m_totalDownload;
 		}
 		
 		w = m_originSize.x * rate;
@@ -314,7 +411,7 @@
 			
 		int percent = (int)(rate*100.0f);
 		
-		string str = m_curDownload + " of " + m_totalDownload + " (" + percent + "%)";
+		string str = m_curDownload + " of " + m_totalDownload + " (" + percent + "%)" + GetPauseText();
 		
 		m_textDownloadRate.Text = str;
 	}
